A single stray line in the sampler config file silently costs us the raw sampler export. Today a blank line, a line without an equals sign, or any key that appears twice makes reading the settings fail as a whole. The task then logs a FATAL entry and skips, even when ICL_RAWDATA_LOG=yes is plainly there.

Lines that are not settings should be ignored, and repeats of other keys should not matter. If ICL_RAWDATA_LOG itself is repeated, its last value should count. Ignored non-blank lines and a repeated ICL_RAWDATA_LOG should each give one warning. Well-formed files must behave as before.

The decision whether to run hangs on one setting, ICL_RAWDATA_LOG, but the present code insists on understanding the entire config file before it looks at that setting. It reads all lines, splits each on the equals sign and feeds the result to ToDictionary. Only when every line has passed through does TryGetValue ask for mainKey. So the answer to a small question depends on the good form of lines that have nothing to do with it.

There are two separate ways for that to go wrong. The value selector takes s[1], and a line without an equals sign splits into a single part, so the index is out of range. An empty line behaves the same way, because splitting an empty string gives one empty part. Independently of that, ToDictionary throws when the same key turns up twice, and the comparer it is given ignores case, so keys differing only in case collide as well.

Both failures end in the catch, which logs FATAL and skips the task. For an unreadable file that is a fair response. For a trailing blank line it is not: a text editor leaves one easily, the setting is intact, and the person who switched the export on gets no data. The level of the entry also suggests something far worse than a cosmetic flaw in a text file.

Take a file with three lines: ICL_RAWDATA_LOG=yes, then an empty line, then OTHER=1. Under the present lines the second one makes s[1] throw, the dictionary is never completed, and the task is skipped with a FATAL entry. Under the new lines the empty line is passed over without comment, OTHER does not match the wanted key, and the value handed on is "yes", which meets the enabling check.

A second example is ICL_RAWDATA_LOG=no followed later by icl_rawdata_log=yes. Today the case-insensitive comparer sees one key twice and ToDictionary throws, so the outcome is FATAL and no export. With the new code both lines match, the later value "yes" replaces "no", one warning says that the key is set 2 times, and the task goes on. With the order reversed the value is "no" and the task stays off.

I want the lookup to match the question, so I replace the dictionary with a small helper, TryReadSetting, that walks the lines and looks for one key. Nothing else in this block uses the dictionary; it exists only for the one TryGetValue call. Looking for a single key also makes repeats of unrelated keys irrelevant by construction, instead of needing a rule for settings that this task never reads.

The smaller alternative is to keep the LINQ chain and add a Where clause before ToDictionary that drops lines with fewer than two parts. That cures the missing equals sign but leaves the duplicate key failure, so a GroupBy would have to follow. By then the chain is harder to read than a loop, and it has no natural spot to remember which lines were dropped. With the chain gone, the System.Linq import has no purpose for this lookup, so it goes as well.

For a repeated ICL_RAWDATA_LOG I have to pick a rule, since today there is none beyond failing. Last one wins is the choice I prefer: somebody who appends a setting to the end of a file expects it to take effect. First wins would make that addition look ignored. Refusing to run on a conflict would keep part of the very behaviour I am trying to remove. The warning keeps the ambiguity from being silent.

Dropping malformed lines quietly has its own danger: a typo such as "ICL_RAWDATA_LOG yes" would just read as an absent key. So the helper collects the numbers of non-blank lines without a separator and writes a single warning naming them. One entry per file seems right, because a file with a block of free-text remarks would otherwise fill the log. Blank lines are left out of that report, since they are never a mistake worth mentioning.

That typo is worth following through. Today it throws and gives FATAL. Afterwards it gives the warning about the ignored line, then TryReadSetting returns false and the existing warning that the key does not exist is logged. The export stays off in both cases, which is correct, but the log now points at the line to mend. If a valid line for the key stands elsewhere in the file, that one counts.

What works now must keep working exactly. The key is still trimmed and compared with the invariant, case-insensitive rule, now through StringComparison.InvariantCultureIgnoreCase. The value is still the trimmed second part of the split, so "A=b=c" continues to give b. I could cut at the first equals sign only, which some would call more proper, but it would turn "ICL_RAWDATA_LOG=yes=x" from enabled into disabled, and nobody is asking for that.

The enabling test itself stays as strict as it is. "Yes" with a capital still fails the ordinal comparison, and an empty value as in "ICL_RAWDATA_LOG=" still fails the IsNullOrWhiteSpace check. I only extend the comment there, because with repeats now allowed a reader will want to know which value is being tested. The catch also keeps its role: File.ReadAllLines runs inside the try through the helper, so a locked or unreadable file still ends in the FATAL entry.

Callers need no attention. The analyzer task calls ICLSamplerTS.Execute(options), and that signature does not move; both helpers are private. The visible difference is that some files which used to stop the task now let it run, so the export may start appearing on machines where the setting was already "yes" but the file was untidy. That is the intent, though it probably deserves a word to whoever looks after those machines.

Tests should pin the lookup through Execute with small config files and a logger that records entries. The cases I care about are a blank line beside a valid setting, a line without an equals sign, an unrelated key given twice, and the wanted key given twice in both orders. Each should show no FATAL entry, and the warning counts should be none, one, none and one respectively from the reading step. A clean file with "yes", and one with "Yes", should guard the behaviour that stays.

@@ -2,6 +2,8 @@
  * Exports raw per-sample sampler readings as a time-series file, but only when the collector's
  * config file turns the export on. Execute first reads sur_sampler_config.txt, and it returns
  * after a log entry if the file or the ICL_RAWDATA_LOG key is missing or the value does not match.
+ * Config lines that are not key=value pairs are ignored, and if ICL_RAWDATA_LOG is repeated its
+ * last value counts.
  * When enabled, it opens a DBQueryEngine and fetches a row header for the system. The engine then
  * runs a pivot query and writes the rows to the collector data location under the
  * V8_1_ICL_SAMPLER_TS prefix. Database and write failures are thrown to the caller once the
@@ -10,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using AnalyzerTask;
 using Intel.SUR.Common;
 
@@ -21,6 +22,7 @@
         public const string ID = "ICLSamplerTS";
         private const string FilePrefix = "V8_1_ICL_SAMPLER_TS";
         private const string ConfigFileName = "sur_sampler_config.txt";
+        private const char KeyValueSeparator = '=';
 
         public static void Execute(AnalyzerTaskExecutionOptions options)
         {
@@ -40,17 +42,11 @@
             {
                 try
                 {
-                    // Each line is split on '=' and keyed by its trimmed first part, ignoring key
-                    // case; only the first two parts are used, so "A=b=c" maps A to b. A line
-                    // without '=', blank lines included, makes s[1] throw, and a repeated key
-                    // makes ToDictionary throw. Either one lands in the catch below, which logs
-                    // FATAL and skips the task.
-                    Dictionary<string, string> keyValuePairs = File.ReadAllLines(configFile)
-                            .Select(str => str.Split('='))
-                            .ToDictionary(s => s[0].Trim(),
-                                s => s[1].Trim(), StringComparer.InvariantCultureIgnoreCase);
-
-                    if (!keyValuePairs.TryGetValue(mainKey, out dataAcquisitionValue))
+                    // Only the line that sets mainKey matters here. Blank lines, lines without
+                    // '=' and repeats of other keys do not stop the lookup. A file that cannot
+                    // be read still throws and lands in the catch below, which logs FATAL and
+                    // skips the task.
+                    if (!TryReadSetting(options, configFile, mainKey, out dataAcquisitionValue))
                     {
                         options.Logger.Log(SvcLogger.LogLevel.WARNING,
                             $"{ID}: {mainKey} does not exist in the {ConfigFileName} file. Do not run task.");
@@ -72,7 +68,8 @@
             }
 
             // The value match is ordinal and case-sensitive, unlike the key lookup, so "yes"
-            // enables the task while "Yes" or "no" only logs a warning.
+            // enables the task while "Yes" or "no" only logs a warning. When the key is repeated,
+            // the value tested is the one from its last line. An empty value counts as no match.
             if (string.IsNullOrWhiteSpace(dataAcquisitionValue) ||
                 !dataAcquisitionValue.Equals(ifExistValue))
             {
@@ -155,5 +152,72 @@
                     dbQueryEngine.CloseDBConnection();
             }
         }
+
+        // Looks up one key in a file of key=value lines, ignoring key case. Returns false when no
+        // line sets the key. When several lines set it, the last one wins and a warning is logged.
+        // Non-blank lines without a separator are skipped and reported together in one warning.
+        private static bool TryReadSetting(
+            AnalyzerTaskExecutionOptions options,
+            string configFile,
+            string key,
+            out string value)
+        {
+            value = null;
+            int matchCount = 0;
+            List<int> ignoredLines = new List<int>();
+            string[] lines = File.ReadAllLines(configFile);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
+                string lineKey;
+                string lineValue;
+                if (!TrySplitSetting(lines[i], out lineKey, out lineValue))
+                {
+                    // Line numbers are reported from 1, as text editors show them.
+                    ignoredLines.Add(i + 1);
+                    continue;
+                }
+
+                if (lineKey.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = lineValue;
+                    matchCount++;
+                }
+            }
+
+            if (ignoredLines.Count > 0)
+            {
+                string lineNumbers = string.Join(", ", ignoredLines);
+                options.Logger.Log(SvcLogger.LogLevel.WARNING,
+                    $"{ID}: Ignored lines without '{KeyValueSeparator}' in the {ConfigFileName} file: {lineNumbers}.");
+            }
+
+            if (matchCount > 1)
+            {
+                options.Logger.Log(SvcLogger.LogLevel.WARNING,
+                    $"{ID}: {key} is set {matchCount} times in the {ConfigFileName} file. Using the last value.");
+            }
+
+            return matchCount > 0;
+        }
+
+        // Splits a config line into its trimmed key and value. Only the first two parts are used,
+        // so "A=b=c" gives A and b. Returns false when the line has no separator.
+        private static bool TrySplitSetting(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            string[] parts = line.Split(KeyValueSeparator);
+            if (parts.Length < 2)
+                return false;
+
+            key = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
+        }
     }
 }
